Two team loaders can end up with two different character detail windows. When the prefab cache is empty, a loader without a window creates one and stores it on the right menu, but the next loader without a window never looks there and creates another. `IsCharacterWindowOpen` has the same blind spot: it answers false on a loader that has not fetched a window yet, even while the shared one is open.

All loaders should use the window that is already shared, and create one only when none exists anywhere. The open check should report on that shared window too. A loader's own window and the cache keep their precedence.

`GetCharacterInformationWindow` promises one shared detail window, and the header comment says so outright. What it does is look at the loader's own `characterInformationWindow`, then at `UnityCachePrefab.GetCharDetailInCache()`, and then instantiate `prefabs/menus/characterDetailforBoth`. On each of the three routes it writes the result to `PlayerModel.Instance.menusInstance.rightMenu.characterInformationWindow`. That field is written every time, but the search never reads it.

The omission only hurts when the cache is empty, because otherwise every loader without its own window gets the cached one. With the cache empty, the creating branch leaves the new window in two places: the loader that made it and the right menu. It does not hand anything to `UnityCachePrefab`. A second loader therefore finds nothing on itself, nothing in the cache, and goes on to instantiate again.

Take two loaders, A and B, both starting with no window, and an empty cache. Today A's call creates a window W1 and puts it on the right menu. B's call then logs the same "NO CACHING charDetailWindow, let's create" error, creates W2 and overwrites the right menu's field with it. Both objects sit under the menus object at local (0, 20, 0). If A is asked again, it returns W1 and writes W1 back to the right menu, so the two keep displacing each other. With the right menu consulted before creation, B's call finds W1, keeps it and returns it; there is one instance and one log line.

This matters because there are several loaders in the program. `RightMenu` and `BottomBar` both derive from `TeamLoader`, and `CharMenuInfo` asks whichever loader it finds among its parents for the window. Which loader gets asked first depends on what the player opens, so correctness should not hang on that order.

I put the right menu third, after the loader's own window and after the cache. Reading it ahead of the cache would also cure the duplicate, but it would change results that are fine now. The first branch is marked as being for the battle menu, and it copies that loader's own window to the right menu; a loader that gets the cached window today would then start getting the battle one. As a third step, the new lookup is only reached in the situation that currently leads straight to instantiation, so no successful lookup changes.

The other obvious route is to store the created window in the prefab cache. I would need a way to write to `UnityCachePrefab`, and the only thing used here is the getter. I also do not know what else relies on that cache holding only what it loaded itself. The right menu is already the agreed meeting point in these lines, so reading from it completes an existing arrangement instead of starting a second one.

`IsCharacterWindowOpen` needs the same knowledge. It looks only at the loader's own field and returns false when that is null. Suppose A has fetched W1 and W1 is active, while B has never asked for a window. A answers true and B answers false about the same screen. With the fallback, B looks at the right menu, finds W1 and answers true. If W1 is inactive both say false, and if no window exists anywhere the answer is still false. A loader that does hold a window answers for that one, exactly as it does now.

The open check must remain a pure question. It should not call `GetCharacterInformationWindow`, since that could instantiate a window and log an error merely because someone asked whether one was open. So the right menu lookup becomes a small private step of its own that only reads, and both methods use it. It does not assign the loader's field either; adopting the window stays with the method that fetches it.

That reading step has to tolerate a missing menu. Until now the open check never touched `PlayerModel`, so it works even if it is asked before the menus are set up. I return null when `menusInstance` or its `rightMenu` is null, which the check turns into false. `PlayerModel.Instance` itself I leave unguarded, in line with how the class already uses it; whether anything calls the open check before that instance exists still has to be checked. The storing step also stays unguarded, because fetching a window already depends on the right menu being there.

Destroyed windows need no special handling. Unity's comparison with null treats a destroyed object as null, so if the right menu still points at a window whose scene has gone, the search moves on to creation and the open check says false. When the loader asked is the right menu itself, the field it consults third is the one it has just found empty, so it falls through and creates as before.

The assign, publish and return sequence appears three times with small variations, and a fourth route would make another copy. I fold it into one private step that sets the loader's field, sets the right menu's field and returns the window. Instantiation also moves into its own private method, which leaves the public one reading as the ordered search it is. The prefab path, parent, position, scale and log text stay as they are, and private helpers cannot disturb the derived classes.

A test should pin down three things. With an empty cache, two fresh loaders must return the same instance, and the menus object must gain a single child. With a filled cache and a different window on the right menu, a fresh loader must still get the cached one. And a fresh loader's open check must follow the shared window's active state without creating anything or filling its own field.

@@ -1,9 +1,10 @@
 /*
  * Fills five character slots from the team in play and provides the shared character detail
  * window. The team comes from DungeonModel in ExplorationScene and from PlayerModel anywhere else.
- * The detail window is looked for on this object, then in the prefab cache, and is created only
- * when both are empty; each found window is also stored on the right menu so the same window is
- * shared.
+ * The detail window is looked for on this object, then in the prefab cache, then on the right
+ * menu, and is created only when all three are empty. Whichever window is found or created is
+ * stored on this object and on the right menu, so that loaders without a window of their own
+ * share the same one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,15 +49,17 @@
     }
 
     /// <summary>
-    /// False when no window has been assigned yet, otherwise whether it is active.
+    /// Whether the detail window is active. A loader that holds no window yet answers for the one
+    /// shared on the right menu; false when there is none there either. Never creates a window.
     /// </summary>
     public bool IsCharacterWindowOpen()
     {
-        if (characterInformationWindow == null)
+        EquipmentMain window = characterInformationWindow;
+        if (window == null)
         {
-            return false;
+            window = FindWindowOnRightMenu();
         }
-        return characterInformationWindow.gameObject.activeSelf;
+        return window != null && window.gameObject.activeSelf;
     }
 
     public EquipmentMain GetCharacterInformationWindow()
@@ -64,29 +67,59 @@
         //for battle menu
         if (this.characterInformationWindow != null)
         {
-            // Copies the window onto the right menu so later lookups from there reuse it.
-            PlayerModel.Instance.menusInstance.rightMenu.characterInformationWindow = this.characterInformationWindow;
-            return this.characterInformationWindow;
+            return ShareCharacterWindow(this.characterInformationWindow);
         }
         //from game menu, check cache
         if (UnityCachePrefab.GetCharDetailInCache() != null)
         {
-            this.characterInformationWindow = UnityCachePrefab.GetCharDetailInCache().GetComponent<EquipmentMain>();
-            PlayerModel.Instance.menusInstance.rightMenu.characterInformationWindow = this.characterInformationWindow;
-            return this.characterInformationWindow;
+            return ShareCharacterWindow(UnityCachePrefab.GetCharDetailInCache().GetComponent<EquipmentMain>());
         }
-        // its weird, we have lost the cache
+        //another loader may already have found or created one
+        EquipmentMain sharedWindow = FindWindowOnRightMenu();
+        if (sharedWindow != null)
+        {
+            return ShareCharacterWindow(sharedWindow);
+        }
+        // its weird, we have lost the cache and no loader has shared a window
         Debug.LogError("NO CACHING charDetailWindow, let's create");
-        // Fallback: instantiates the prefab under the menus object at local (0, 20, 0) with scale
-        // 1.
+        return ShareCharacterWindow(CreateCharacterWindow());
+    }
+
+    /// <summary>
+    /// Fallback: instantiates the prefab under the menus object at local (0, 20, 0) with scale 1.
+    /// </summary>
+    private EquipmentMain CreateCharacterWindow()
+    {
         GameObject characterDetail = (GameObject)Instantiate(Resources.Load("prefabs/menus/characterDetailforBoth"));
         characterDetail.transform.SetParent(PlayerModel.Instance.menusInstance.gameObject.transform);
         characterDetail.transform.localPosition = new Vector3(0, 20, 0);
         characterDetail.transform.localScale = new Vector3(1, 1, 1);
-        this.characterInformationWindow = characterDetail.GetComponent<EquipmentMain>();
-        PlayerModel.Instance.menusInstance.rightMenu.characterInformationWindow = this.characterInformationWindow;
-        return this.characterInformationWindow;
+        return characterDetail.GetComponent<EquipmentMain>();
+    }
 
+    /// <summary>
+    /// The window last shared by any loader, or null when there is none or the menus are not set
+    /// up yet. Only reads: the caller decides whether to keep the window.
+    /// </summary>
+    private EquipmentMain FindWindowOnRightMenu()
+    {
+        var menus = PlayerModel.Instance.menusInstance;
+        if (menus == null || menus.rightMenu == null)
+        {
+            return null;
+        }
+        return menus.rightMenu.characterInformationWindow;
+    }
+
+    /// <summary>
+    /// Keeps the window on this loader and puts it on the right menu, where loaders without a
+    /// window of their own look for it.
+    /// </summary>
+    private EquipmentMain ShareCharacterWindow(EquipmentMain window)
+    {
+        this.characterInformationWindow = window;
+        PlayerModel.Instance.menusInstance.rightMenu.characterInformationWindow = window;
+        return window;
     }
 
     public void manageTeam()
